The classic rules tutorial dead-ends at both ends. On the last page the right arrow is greyed out and the right navigation key does nothing. On page 1 the same is true of the left arrow and key. To get from the last page back to the start, a player has to step back through every page.

Please add an inspector option that lets paging wrap around. Stepping right from the last page should show page 1, and stepping left from page 1 should show the last page. Both arrows should stay usable while wrapping is on. With the option off, which is the default, behaviour must stay exactly as it is today.

Two things decide what happens today at the ends of the list. One is the early-return guards in the two click handlers. OnRightArrowClick returns as soon as Model.currentPage >= Model.tutorialPages.Count. OnLeftArrowClick returns as soon as Model.currentPage <= 1. The other is ShowPage(int), which sets rightButton.isEnabled to pageNumber < Model.tutorialPages.Count and leftButton.isEnabled to pageNumber > 1. The navigation keys go through OnNavigate into the same two handlers, so clicks and keys share one set of rules. That shared path is the only place that needs to learn about wrapping.

The change I want is an opt-in public bool, WrapPages, on the controller. It defaults to false so existing scenes and prefabs keep their current behaviour. It is a serialized public field like OptionPanel and m_PageTurnTips, so a designer can switch it on per menu without code. I considered keying this off the model or the page metas instead. But wrapping is a question of how this menu navigates, not of tutorial content, so the controller is the right owner.

In OnRightArrowClick the existing guard condition stays, but it becomes a branch instead of a bare return. When currentPage is already at or past the page count, the method still returns if WrapPages is off. It also returns if there are fewer than two pages, because a single page has nowhere to wrap to. Otherwise currentPage becomes 1. In the normal case currentPage is incremented as before. ShowPage is then called with Model.currentPage. The model is still updated before ShowPage reads it, so the stored page and the shown page stay in step, as the existing comment promises. That comment moves to where the increment now lives.

OnLeftArrowClick mirrors this. If currentPage <= 1, it returns unless WrapPages is on and there are at least two pages. In that case currentPage becomes Model.tutorialPages.Count. Otherwise currentPage is decremented. I keep the two-page check inside the wrap branch and do not lift it to the top of either method. With WrapPages false, each method then runs exactly as it does now, including the odd case of a currentPage left higher than the count, where the right guard returns.

ShowPage(int) computes canWrap as WrapPages && Model.tutorialPages.Count > 1 and ORs it into both enable expressions. With wrapping on and at least two pages, both arrows stay enabled on every page. That matters for two reasons. A disabled UIButton would look unclickable even though the key would still wrap. And the click handlers check button.isEnabled after ShowPage to decide whether to play the pulse. With a single page canWrap is false, so both arrows stay off as today.

That pulse check is the subtle part. The right handler's comment explains that stepping onto the last page skips the pulse because the button has just been turned off: with 3 pages, 2 becomes 3, 3 < 3 is false. With WrapPages on, the button stays enabled, so every turn pulses, including the one onto the last page and the wrap back to page 1. I think that is the right feel, since the arrow is still live. The comment has to say so, or it becomes false. The left handler's summary has the same claim about page 1 and gets the same correction.

The help message at the end of each handler needs no change. It is only reached after a page has actually turned. A wrap from the last page to page 1 is still a right turn, so CurrentOperation = 1 still fits, and 0 still fits a left wrap. The message id and payload stay the same, so nothing on the server side changes. When a handler returns early, nothing is sent, as before.

Here is an example with three pages and WrapPages off. Pressing right on page 3 hits the guard: 3 >= 3, so it returns. Nothing is shown and nothing is sent. The arrows remain right off and left on. With WrapPages on, the same press passes the guard because the count is 3, which is not below 2. currentPage becomes 1 and ShowPage(1) runs. canWrap is true, so both arrows are enabled, the tips get PageNumber 0, and Model[0] is displayed. The pulse plays and operation 1 is sent. Pressing left on page 1 with WrapPages on sets currentPage to 3 and shows Model[2] with both arrows enabled.

Now a single-page tutorial with WrapPages on. Right on page 1 gives 1 >= 1, and the count is below 2, so it returns. Left gives 1 <= 1, with the same outcome. In ShowPage(1), canWrap is false, so the right arrow is off because 1 < 1 is false, and the left is off because 1 > 1 is false. That matches today's single-page behaviour. An empty page list behaves the same, since the count is 0 and wrapping never engages.

WrapPages is read on every turn and in every ShowPage call, so flipping it at runtime affects the next turn. The arrow enable states only refresh on the next ShowPage, but in practice the option is set in the inspector before the menu opens. OnEnable calls ShowPage(1), so the arrows are correct from the first page. Nothing in OnEnable or OnDisable needs to change. The page list is still rebuilt and cleared exactly as before.

The class header comment describes arrow clicks and keys stepping Model.currentPage. It gains a sentence about the wrap option. The summaries on OnRightArrowClick, OnLeftArrowClick and ShowPage(int) are reworded so their worked examples are explicitly the non-wrapping case, with the wrapping behaviour stated next to them. HOMenuManager only calls CheckIsClickCurrentPageArrow, which is unaffected, so callers need no change.

Tests should pin down a few things. With WrapPages false, the end-of-list guards, arrow states and message sending are identical to today at pages 1 and N. With WrapPages true and three pages, right from 3 lands on 1, left from 1 lands on 3, both arrows stay enabled, and one message with the matching operation is sent per turn. With WrapPages true and one page, neither key moves the page, no message is sent, and both arrows stay disabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a paged classic rules tutorial. On enable it turns off the option panel's colliders,
  * builds the model's page list from its meta assets, sorts it and shows page 1. Arrow clicks or
- * left/right navigation keys then step Model.currentPage and show the new page. Each page is a
+ * left/right navigation keys then step Model.currentPage and show the new page; with WrapPages
+ * set, stepping past the last page returns to page 1 and stepping back from page 1 goes to the
+ * last page. Each page is a
  * prefab chosen by its pageType and loaded from Resources; the view parents it under its Page node
  * and fills it through its SetPage methods. The page list lives on the model, is rebuilt on every
  * enable and cleared on every disable, so OnEnable and OnDisable must stay paired.
@@ -26,6 +28,13 @@
         public GameObject OptionPanel;
         
         public PageTurnTipsView m_PageTurnTips;
+
+        /// <summary>
+        /// When set, paging wraps around: right from the last page shows page 1 and left from page 1
+        /// shows the last page, and both arrows stay enabled. Off by default, so paging stops at
+        /// either end as before. It has no effect with fewer than two pages.
+        /// </summary>
+        public bool WrapPages = false;
 
 
         /// <summary>
@@ -138,22 +147,33 @@
         }
 
         /// <summary>
-        /// Pages are numbered from 1. The guard stops at the last page: with 3 pages and
-        /// currentPage 3 nothing happens, and no help message is sent.
+        /// Pages are numbered from 1. Without WrapPages the guard stops at the last page: with 3
+        /// pages and currentPage 3 nothing happens, and no help message is sent. With WrapPages and
+        /// at least two pages, the last page turns over to page 1 instead.
         /// </summary>
         public void OnRightArrowClick()
         {
             if (Model.currentPage >= Model.tutorialPages.Count)
-                return;
-
-            // The pre-increment updates the model before ShowPage reads the number, so the stored
-            // page and the shown page stay in step.
-            ShowPage(++Model.currentPage);
+            {
+                // A single page (or none) has nowhere to wrap to, so it stays put even with
+                // WrapPages set.
+                if (!WrapPages || Model.tutorialPages.Count < 2)
+                    return;
+                Model.currentPage = 1;
+            }
+            else
+            {
+                // The model is updated before ShowPage reads the number, so the stored page and
+                // the shown page stay in step.
+                ++Model.currentPage;
+            }
+
+            ShowPage(Model.currentPage);
 
             var button = View.rightArrow.GetComponent<UIButton>();
-            // This is checked after ShowPage has updated the arrow, so stepping onto the last page
-            // skips the pulse. With 3 pages, 2 becomes 3, 3 < 3 is false, and the button is
-            // already off.
+            // This is checked after ShowPage has updated the arrow, so without WrapPages stepping
+            // onto the last page skips the pulse. With 3 pages, 2 becomes 3, 3 < 3 is false, and
+            // the button is already off. With WrapPages the arrow stays on and every turn pulses.
             if (button.isEnabled)
             {
                 //play arrow animation
@@ -176,15 +196,24 @@
         }
 
         /// <summary>
-        /// Mirrors OnRightArrowClick: the guard stops at page 1, and the left arrow pulses unless
-        /// the new page is page 1.
+        /// Mirrors OnRightArrowClick: without WrapPages the guard stops at page 1, and the left
+        /// arrow pulses unless the new page is page 1. With WrapPages and at least two pages,
+        /// page 1 turns back to the last page and the arrow pulses on every turn.
         /// </summary>
         public void OnLeftArrowClick()
         {
             if (Model.currentPage <= 1)
-                return;
-
-            ShowPage(--Model.currentPage);
+            {
+                if (!WrapPages || Model.tutorialPages.Count < 2)
+                    return;
+                Model.currentPage = Model.tutorialPages.Count;
+            }
+            else
+            {
+                --Model.currentPage;
+            }
+
+            ShowPage(Model.currentPage);
 
             var button = View.leftArrow.GetComponent<UIButton>();
             if (button.isEnabled)
@@ -204,17 +233,20 @@
 
         /// <summary>
         /// Takes a 1-based page number and passes pageNumber - 1 to the page tips and the model
-        /// indexer. With 3 pages and pageNumber 3, the right arrow is off (3 &lt; 3), the left is
-        /// on (3 &gt; 1), the tips show index 2 and Model[2] is displayed. With a single page both
-        /// arrows are off.
+        /// indexer. Without WrapPages, with 3 pages and pageNumber 3, the right arrow is off
+        /// (3 &lt; 3), the left is on (3 &gt; 1), the tips show index 2 and Model[2] is displayed.
+        /// With WrapPages and at least two pages both arrows stay on, since either end leads on to
+        /// the other. With a single page both arrows are off either way.
         /// </summary>
         void ShowPage(int pageNumber)
         {
+            bool canWrap = WrapPages && Model.tutorialPages.Count > 1;
+
             var rightButton = View.rightArrow.GetComponent<UIButton>();
-            rightButton.isEnabled = pageNumber < Model.tutorialPages.Count;
+            rightButton.isEnabled = canWrap || pageNumber < Model.tutorialPages.Count;
 
             var leftButton = View.leftArrow.GetComponent<UIButton>();
-            leftButton.isEnabled = pageNumber > 1;
+            leftButton.isEnabled = canWrap || pageNumber > 1;
 
             m_PageTurnTips.PageNumber = pageNumber - 1;
 
